Extraction trusts every stream read to deliver all the bytes it asked for. When a read returns fewer, the extracted file is filled up with zero bytes and looks complete, and a header that arrives in parts is rejected as unreadable or broken. An archive that ends in the middle of an entry can produce a zero-padded file without any error.

Entries and headers should come out correctly however the stream splits its data. An entry cut off by the end of the archive should fail with an error stating how much was read, and an entry whose extraction fails should leave no file behind.

The weak point is how the return value of ReadAsync is used. A stream may return fewer bytes than requested at any time, and only a return of zero means the end. The copy loop in Read(Stream) stores the count in br and i, but then writes the whole buffer regardless. Its loop condition compares i with -1, a value ReadAsync never returns, so the loop only ever stops because leftToRead has run down, and leftToRead is reduced by what was requested and not by what arrived.

A small example shows the damage. Take a 10-byte entry on a stream that hands out 6 bytes first and 4 on the next call. Today the buffer is 10 bytes long, the first read fills 6 of them, and all 10 are written. leftToRead is already 0, so the loop ends, and the file has the right length with its last four bytes zero. With the new loop the chunk is collected from both reads before it is written, and the file holds the 10 real bytes.

Longer entries go wrong in a worse way. For a 10000-byte entry, suppose the second request for 4096 bytes returns only 1000. The present code writes those 1000 bytes plus 3096 zeros, and then reads the last 1808 bytes from the wrong place, directly after the 1000. The output is again 10000 bytes long, but it has a hole in the middle and shifted data after it. Nothing about the length gives this away.

The real end of the stream is hidden by the same flaw. If only 5000 of those 10000 bytes exist, the present loop writes 4096 bytes, then 904 bytes with 3192 zeros, then 1808 zeros, and returns normally. A following attempt to read a header probably fails with "Can not read header", but when that entry is the last one the entry limit allows, no further header is read and the truncation passes as success. Under the new loop, 4096 and 904 bytes are written and the call throws "Entry data is truncated: 5000 of 10000 bytes read".

MoveNext has the same assumption with the opposite symptom. A header block that arrives in two parts is shorter than HeaderSize after one read, so a sound archive is refused with "Can not read header". The second block of the end marker, if it arrives in parts, gives "Broken archive". Both messages are right when the bytes are truly absent, and I want to keep them for that case but not for a block that merely arrives in parts.

So I need one operation that says: fill this many bytes, or tell me how many there were before the end. FillBuffer does that. It keeps asking for the remainder until the count is reached or a read returns zero, and it returns the total. I prefer returning the total to throwing inside it, because each place reacts differently to a shortfall: the header check, the end marker check, the entry copy and the padding byte all have their own meaning for it.

CopyToAsync on the stream is the obvious shortcut for the entry data, but it runs to the end of the stream and would swallow the following entries, so a bounded loop has to stay. I keep the BufferSize chunks and the BinaryWriter, since disposing the writer closes the destination and that is documented behaviour of a public method. The loop now counts down by the bytes that actually arrived, and one buffer, sized to the smaller of the entry and BufferSize, serves all chunks. An empty entry never enters the loop and gives an empty file, just as writing a zero-length buffer does now.

The padding byte deserves care. After an entry of odd length, both Read methods consume one more byte. With a short read today that byte is really entry data, which does no lasting harm in ReadToEnd because MoveNext seeks to an absolute offset. I move the step into SkipPadding and deliberately ignore whether the byte was there. An archive whose third and last entry has 5 bytes and no padding has lost no content, it is accepted now, and it should remain accepted.

The protected Read that returns a tuple already has a channel for a shortfall: Item1 is the number of bytes read. Today a small Item1 can mean either a partial read or the end of the data, and the caller cannot tell which. I fill the array completely and leave Item1 as the signal, so it falls below the entry size only when the stream ended. Throwing there would change the contract for any subclass that already checks the count, so I keep the exception to the stream-copying method, which has no return value to report through.

Once Read(Stream) can throw halfway, ReadToEnd has a new problem: a partial file would sit in the output folder under the entry's final name. That is nearly as misleading as the zero-filled one, so extraction of a single entry moves into ExtractEntry, which deletes the file when copying fails and rethrows with a bare throw so that the original exception survives. This covers any failure during the copy, including a write error, which I think is what one expects.

The order in ExtractEntry matters. The FileStream is created before the try block, so if it cannot be opened, for instance because an existing file is locked or read-only, the catch does not run and that file is not deleted. The using block sits inside the try, so the stream is closed before File.Delete is called, which Windows requires. An existing file of the same name is lost on a failed copy, but FileMode.Create has emptied it by then anyway.

For the exception I stay with the plain Exception type that this class throws for its other archive errors. EndOfStreamException would be more precise, but it would be the only specific type among them. The message carries the two byte counts, because the difference between 0 of 10000 and 9999 of 10000 is the first thing someone looking at a damaged download wants to know.

The decompressor constructs an ArReader and awaits ReadToEnd with the output folder; both signatures keep their shape. What it will notice is that a truncated entry now surfaces as an exception where it could be silent before. Whether it catches exceptions from that call still has to be checked, but the same call can already throw for an unreadable header, so it is probably prepared for this.

Tests should use a seekable stream wrapper that returns at most a few bytes per call, one byte being the harshest case, and require output identical to that of an ordinary MemoryStream, for entries below, at and above 4096 bytes and for odd sizes. A second group cuts the archive inside the entry data and expects the exception with its counts and no file left for that entry. One more case drops only the final padding byte and expects success. The end marker should also be read through the slow wrapper, so that both zero blocks are still recognised.

@@ -3,7 +3,9 @@
  * to the stored header offset, fills the shared header and moves that offset past the entry's
  * data. ReadToEnd then builds a target path from the header's name, and Read copies the entry from
  * the stream's current position. Read must therefore follow MoveNext. Extraction ends at two
- * all-zero header blocks or once the entry limit is used up.
+ * all-zero header blocks or once the entry limit is used up. The stream may deliver its data in
+ * pieces of any size; an entry that is cut off by the end of the stream throws, and its partly
+ * written file is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,75 +78,57 @@
                     throw new Exception("Invalid entry name");
                 }
                 
-                using (Stream destination = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    await Read(destination);
-                }
+                await ExtractEntry(fileName);
                 filesInArchive--;
             }
         }
         
         /// <summary>
         /// Copies the current entry in chunks of at most BufferSize bytes; a 10000-byte entry is
-        /// read as 4096, 4096 and 1808. Disposing the BinaryWriter also closes dataDestanation.
+        /// copied as 4096, 4096 and 1808. Throws when the stream ends before the entry does.
+        /// Disposing the BinaryWriter also closes dataDestanation.
         /// </summary>
         public async Task Read(Stream dataDestanation)
         {
             ulong dataLength = FileInfo.SizeInBytes;
             ulong leftToRead = dataLength;
-            ulong toRead = leftToRead > BufferSize ? BufferSize : leftToRead;
-            leftToRead -= toRead;
-
-            byte[] buffer = new byte[toRead];
-
-            int br = await inStream.ReadAsync(buffer, 0, (int)toRead);
-            int i = br;
+            byte[] buffer = new byte[Math.Min(leftToRead, BufferSize)];
 
             using (BinaryWriter binWriter = new System.IO.BinaryWriter(dataDestanation))
             {
-                // While we have not reached end of stream.
-                while (i != -1)
-                {
-                    binWriter.Write(buffer);
-                    if (leftToRead <= 0)
+                while (leftToRead > 0)
+                {
+                    int toRead = (int)Math.Min(leftToRead, BufferSize);
+                    int br = await FillBuffer(buffer, toRead);
+
+                    // Only bytes that really came from the stream are written and counted.
+                    binWriter.Write(buffer, 0, br);
+                    leftToRead -= (ulong)br;
+
+                    if (br < toRead)
                     {
-                        i = -1;
-                        continue;
+                        throw new Exception(string.Format(
+                            "Entry data is truncated: {0} of {1} bytes read",
+                            dataLength - leftToRead,
+                            dataLength));
                     }
-
-                    toRead = leftToRead > BufferSize ? BufferSize : leftToRead;
-                    leftToRead -= toRead;
-
-                    buffer = new byte[toRead];
-                    br = await inStream.ReadAsync(buffer, 0, (int)toRead);
-                    i = br;
-                }
-            }
-
-            // Even balance, trim the padding byte.
-            if (dataLength % 2 == 1)
-            {
-                // An entry of odd length is followed by one padding byte, which is consumed here
-                // so the stream ends up past the entry.
-                buffer = new byte[1];
-                await inStream.ReadAsync(buffer, 0, 1);
-            }
-        }
-
+                }
+            }
+
+            await SkipPadding(dataLength);
+        }
+
+        /// <summary>
+        /// Reads the current entry into memory. Item1 is the number of bytes read; it is below the
+        /// entry size only when the stream ended early.
+        /// </summary>
         protected async Task<Tuple<int, byte[]>> Read()
         {
             ulong dataLength = FileInfo.SizeInBytes;
             byte[] data = new byte[dataLength];
-            Stream innerStream = inStream;
-
-            int br = await innerStream.ReadAsync(data, 0, (int)dataLength);
-
-            // Even balance, trim the padding byte.
-            if (dataLength % 2 == 1)
-            {
-                byte[] eof = new byte[1];
-                await innerStream.ReadAsync(eof, 0, 1);
-            }
+
+            int br = await FillBuffer(data, (int)dataLength);
+            await SkipPadding(dataLength);
 
             return new Tuple<int, byte[]>(br, data);
         }
@@ -162,6 +146,58 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the current entry to fileName and removes the file again if copying fails.
+        /// </summary>
+        private async Task ExtractEntry(string fileName)
+        {
+            // Opened outside the try block, so a file that can not be opened is never deleted.
+            Stream destination = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                using (destination)
+                {
+                    await Read(destination);
+                }
+            }
+            catch
+            {
+                File.Delete(fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, and returns the number of
+        /// bytes read. A single ReadAsync may return less than requested before the end.
+        /// </summary>
+        private async Task<int> FillBuffer(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int br = await inStream.ReadAsync(buffer, total, count - total);
+                if (br == 0)
+                {
+                    break;
+                }
+
+                total += br;
+            }
+
+            return total;
+        }
+
+        private async Task SkipPadding(ulong dataLength)
+        {
+            // An entry of odd length is followed by one padding byte, which is consumed here so the
+            // stream ends up past the entry. It carries no data, so its absence is not an error.
+            if (dataLength % 2 == 1)
+            {
+                await FillBuffer(new byte[1], 1);
+            }
+        }
+
         public static bool IsEmpty(IEnumerable<byte> buffer)
         {
             // An empty sequence also counts as empty.
@@ -185,20 +221,19 @@
             // the previous entry was read.
             inStream.Seek((long)headerStartPosition, SeekOrigin.Begin);
 
-            int br = await inStream.ReadAsync(buffer, 0, (int)header.HeaderSize);
-            int i = br;
-
-            if ((ulong)i < header.HeaderSize)
+            int headerSize = (int)header.HeaderSize;
+            int br = await FillBuffer(buffer, headerSize);
+
+            if (br < headerSize)
             {
                 throw new Exception("Can not read header");
             }
 
             if (IsEmpty(buffer))
             {
-                br = await inStream.ReadAsync(buffer, 0, (int)header.HeaderSize);
-                i = br;
-
-                if (i == (long)header.HeaderSize && IsEmpty(buffer))
+                br = await FillBuffer(buffer, headerSize);
+
+                if (br == headerSize && IsEmpty(buffer))
                 {
                     return false;
                 }
